Turning an object with a bad easing rate, or in a project where the mouse input cannot be read, fails in unhelpful ways. A rate of zero or below leaves the object frozen while the drag seems accepted, and NaN can corrupt the rotation. If the mouse axes are missing from the Input Manager, or the old input class is switched off, Unity throws on every frame the button is held. Bad rates should be refused at the call with a clear message. An input failure should be reported once and should stop the rotation cleanly, leaving the object where it is.

The static StartRotate takes a float that it passes straight into the instance StartRotate as lerpSpeed. Nothing checks the value. In Update the rotation step uses Time.deltaTime * lerpSpeed as the Slerp fraction, and Slerp clamps that fraction to the range 0 to 1. The value therefore shapes the behaviour directly, and some values make the feature useless without any sign that something is wrong.

Take speed 0. At any frame rate the fraction is 0, so each Slerp returns transform.rotation unchanged. The drag still runs, angle_X and angle_Y keep growing with every mouse movement, and the object never moves. Speed -2 gives the same result: the fraction is negative, is clamped to 0, and the object stays frozen. NaN is worse. NaN times deltaTime is NaN, the clamp cannot bring it back into range, and the resulting quaternion is probably invalid, so the transform can end up in a broken state that Unity then complains about far from the call that caused it. An infinite rate always clamps to 1, which snaps the object rather than easing it and defeats the point of the value. With a rate of 5, as the existing callers pass, none of this happens, and that case must stay exactly as it is.

I want the check to run in the static StartRotate before GetOrAddComponent is called. Then a rejected value leaves the GameObject untouched, with no half-configured component left behind for a later StopRotate to find. The exception is ArgumentOutOfRangeException, naming "speed" and carrying the offending value. That is the standard type for a numeric argument outside its allowed range, and it tells the caller which argument was wrong and why. The check itself goes in a small private static helper. That keeps the public method readable and gives the two messages a single home: one for values that are not finite, and one for values at or below zero, which explains that the object would never turn. Rejecting infinity is the one case where a value that produced some motion before now throws. I accept that, because a snapping rate is almost certainly a mistake.

The existing comment above the GetOrAddComponent call explains that the value is the easing rate, not the mouse sensitivity. It stays, with one more sentence saying the value is checked before the component is added. Otherwise a reader might wonder whether a failed call leaves a component behind.

The second weakness is in how Update reads input. Input.GetMouseButton(0) and Input.GetAxis("Mouse X") / ("Mouse Y") are called directly inside Update. If a project has removed or renamed those axes in the Input Manager, Unity throws an ArgumentException from GetAxis. That happens on every frame the left button is held, so the console fills with the same exception, the rotation never changes, and the component stays in its rotating state forever. If the project uses only the newer input system, the legacy Input class probably throws an InvalidOperationException as soon as it is touched, starting with GetMouseButton. In both cases the failure is permanent for the session, so retrying every frame gains nothing.

I move the input reads into a private method that returns whether a drag sample is available and hands back the two axis values through out parameters. It returns false when the button is not held, which is the normal idle case, and also when reading fails. On failure it calls a second small method. That method sets isRotate to false and logs a single error, passing the component as context so that clicking the message selects the object. The message names the GameObject and the input that failed, which is mouse button 0 or one of the two axis names, and includes Unity's own message. The name of the failing input is tracked with plain string constants rather than built by concatenation, so the happy path allocates nothing per frame. I keep the axis names in two private constants, so the name that is read and the name that is reported cannot drift apart.

Catching only ArgumentException and InvalidOperationException is deliberate. These are the two ways the legacy Input class signals a configuration problem. Anything else is unexpected and should surface as it does today rather than be swallowed.

Why stop the rotation instead of leaving isRotate set and logging once through a flag? A component that claims to be rotating but cannot read input is in an inconsistent state. Clearing isRotate matches what StopRotate does, so the usual methods still apply afterwards. After the failure, the rotation stays where it was, which is the same thing StopRotate without a reset promises. srcRotation is untouched, so a later StopRotate with reset still eases back to the saved rotation and can still destroy the component afterwards, because the reset branch in Update never reads input. A fresh StartRotate on the same object sets isRotate again, and if the configuration is still broken it produces one new error for that attempt, which I think is right.

In Update, the rotation branch now asks the helper for a sample and uses the returned values in place of the direct GetAxis calls. The arithmetic is unchanged. A Mouse X value of 0.2 still lowers angle_X by 0.2 × 5 = 1 degree, and the Slerp toward Quaternion.Euler(angle_Y, angle_X, 0) with Time.deltaTime * lerpSpeed is the same, so the existing comments about the example and the 0.05 step at 60 fps remain true. With the button held and the axes set up, behaviour is identical. With the button up, the helper returns false after the same single GetMouseButton call as before.

A new import of System is needed for the exception types. The file uses no bare Object or Random, so no name becomes ambiguous between UnityEngine and System.

Existing usage keeps working. Starting two objects with rate 5, stopping one with the default reset and destroy, and checking that its component is gone after the reset completes while the other remains, all go through paths whose results do not change. Tests should pin down several new cases. StartRotate with 0, with a negative value and with NaN must throw ArgumentOutOfRangeException whose parameter name is "speed", and the object must not gain a RotateObject3D afterwards. A small positive rate must still be accepted. The input failure path is harder to cover in an edit-mode test, because it depends on the project's input configuration, but where the test setup allows it, the check is that a missing axis produces one logged error, after which the component is no longer rotating.

@@ -3,6 +3,7 @@
  * from mouse movement. Stopping either leaves the rotation as it is or eases back to the rotation
  * saved at start over about one second, after which the component may destroy itself.
  */
+using System;
 using UnityEngine;
 namespace GarreBex.Unity
 {
@@ -15,7 +16,9 @@
         public static RotateObject3D StartRotate(GameObject go, float speed)
         {
             // The value is passed on as the easing rate, not as mouse sensitivity, which stays at
-            // the speed field's 5 degrees per axis unit.
+            // the speed field's 5 degrees per axis unit. It is checked before the component is
+            // added, so a rejected value leaves the object untouched.
+            ValidateLerpSpeed(speed, "speed");
             return go.GetOrAddComponent<RotateObject3D>(x =>
             {
                 x.StartRotate(speed);
@@ -31,7 +34,27 @@
             { mono.StopRotate(isReset, isDestoryScript); }
 
         }
+        /// <summary>
+        /// Rejects easing rates that would leave the object frozen or corrupt its rotation.
+        /// </summary>
+        private static void ValidateLerpSpeed(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "RotateObject3D: the easing rate must be a finite number.");
+            }
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "RotateObject3D: the easing rate must be greater than 0, otherwise the object never turns toward the mouse.");
+            }
+        }
         #endregion
+
+        private const string MouseButtonLeft = "mouse button 0";
+        private const string MouseAxisX = "Mouse X";
+        private const string MouseAxisY = "Mouse Y";
 
         private int speed = 5;
         private float lerpSpeed = 3f;
@@ -88,6 +111,45 @@
             isDestoryAfterReset = _isDestoryAfterReset;
             resetDelay = Time.time;
         }
+        /// <summary>
+        /// Reads one drag sample. Returns false when the left button is not held, or when the
+        /// input cannot be read; in that case the error is reported once, rotating stops and the
+        /// rotation is left where it is.
+        /// </summary>
+        private bool TryReadDrag(out float mouseX, out float mouseY)
+        {
+            mouseX = 0f;
+            mouseY = 0f;
+            string source = MouseButtonLeft;
+            try
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    return false;
+                }
+                source = MouseAxisX;
+                mouseX = Input.GetAxis(MouseAxisX);
+                source = MouseAxisY;
+                mouseY = Input.GetAxis(MouseAxisY);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                StopOnInputError(source, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                StopOnInputError(source, e);
+            }
+            return false;
+        }
+        private void StopOnInputError(string source, Exception e)
+        {
+            isRotate = false;
+            Debug.LogError(string.Format(
+                "RotateObject3D on '{0}' stopped rotating: reading '{1}' failed ({2}). Check that the legacy Input Manager is enabled and defines this input; the rotation is left where it is.",
+                name, source, e.Message), this);
+        }
         private void Update()
         {
             if (isReset)
@@ -109,12 +171,14 @@
 
             if (isRotate)
             {
-                if (Input.GetMouseButton(0))
+                float mouseX;
+                float mouseY;
+                if (TryReadDrag(out mouseX, out mouseY))
                 {
                     // For example, a Mouse X value of 0.2 lowers the yaw by 0.2 × 5 = 1 degree;
                     // roll in the target rotation is always 0.
-                    angle_X -= (Input.GetAxis("Mouse X") * speed);
-                    angle_Y += (Input.GetAxis("Mouse Y") * speed);
+                    angle_X -= (mouseX * speed);
+                    angle_Y += (mouseY * speed);
                     // With lerpSpeed 3 at 60 fps, each frame covers 0.05 of the gap to the target.
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angle_Y, angle_X, 0), Time.deltaTime * lerpSpeed);
                 }
